The tree view cache is registered as a single shared instance, yet it misbehaves when its members are called from several threads at once. Adding an entry while a snapshot is being saved or restored can throw, two simultaneous adds of the same new pid can collide, and dropping the snapshot while a reset is under way can make the reset fail. Each call on the cache should take effect as a whole, whatever other threads are doing. Results for callers on a single thread must stay exactly as they are today.

The cache holds two plain dictionaries, the live one and the saved snapshot, and every public member reads or changes one or both of them with no coordination. The IoC configuration registers TreeViewCache as ITreeViewCache with SingleInstance, so everything that resolves the interface from that container shares one object. Synchronization code that talks to a hub probably runs on more than one thread, through async continuations if nothing else. I still have to check which callers really overlap, but the class gives them no protection if they do.

A plain Dictionary allows concurrent readers only as long as nobody writes. Here Add and Clear write in place, TryGetCachedData and IsEmpty read, and SaveCache walks the whole live cache through CloneCache. If SaveCache is partway through copying a live cache with pids "A1" and "B2" while another thread adds "C3", the enumeration can throw InvalidOperationException because the collection changed under it. The save then fails, and whatever was in the snapshot field before stays there, which is a poor starting point for a later reset.

Add has a gap of its own. It asks ContainsKey first and then picks between the indexer and Dictionary.Add. Take an empty live cache and two threads that both add "A1". Both can see ContainsKey return false, both go to the else branch, and the slower one gets an ArgumentException for a duplicate key. That contradicts the comment above the branch, which promises that an existing pid is simply replaced. With the check and the write held together, the second call sees "A1" and replaces the entry, so the newest member and key win as intended.

The reset is where the two dictionaries meet, and it is the most fragile step. It checks that the snapshot is not null, then reads the field again to clone it, then clears it. Suppose the snapshot holds "A1" and DropSavedCache runs between the check and the clone. CloneCache then receives null, and its foreach throws NullReferenceException. Once the calls exclude each other, only two outcomes are left: the reset goes first, the live cache becomes a copy containing "A1" and the drop finds nothing to discard, or the drop goes first and the reset returns with the live cache as it was.

The reset also replaces the live dictionary reference, and that reaches back into Add. An Add can look for "A1" in the old dictionary, find nothing, and then call Add on the restored dictionary that already contains "A1". So the unit that needs protecting is the pair of fields, not either dictionary alone. That settles the design for me: one private lock object, taken by every public member for its whole body.

I considered ConcurrentDictionary for both fields. It would make single reads and writes safe, and its indexer would remove the branch in Add. It would do nothing for the null check followed by the clone in the reset, nor for the step that swaps the live reference and clears the snapshot together. Enumerating it during a save also gives no single moment in time, so a snapshot could include a later add and miss an earlier one. I would still need a lock on top, at which point the plain dictionaries are enough.

A reader-writer lock is the other candidate, since lookups probably outnumber changes. The critical sections are very short, though: a hash lookup, one insertion, or a shallow copy of each entry. A plain monitor is cheaper for that and harder to misuse. The only long hold is the copy in SaveCache and ResetToSavedCache, which grows with the number of members. It is shallow, so it allocates one small object per entry and does no I/O while others wait.

CloneCache stays private and does not take the lock itself, because both of its callers already hold it. Monitor is re-entrant, so locking again would be harmless, but it would hide the rule. I prefer a comment at the loop stating that the caller holds the lock. This matters for more than the source: the method also reads Count and Comparer from the live cache when the source is the snapshot, so a lock covering only the source would be too narrow.

For a single thread nothing changes in outcome. Clear still leaves the snapshot alone, a second reset without a new save still returns early, and the early return inside the lock releases it normally. If an exception escapes, for example from a null pid in a lookup, it reaches the caller as before and the lock is released on the way out. The one thing a caller could notice is a brief wait when another thread is busy in the cache.

There is a limit that I accept. Each call is whole, but a sequence of calls is not. A thread that saves, clears and refills the cache still lets others see it half filled in between, and a check of IsEmpty followed by a lookup can still straddle a Clear. Closing that would need a wider operation on the interface, which is a different decision from making the existing members safe.

Tests should pin the sequential contract first: save, add, reset gives the saved content back, and a reset after a drop leaves the live cache alone. On top of that I would run loops of Add, SaveCache, ResetToSavedCache, DropSavedCache and TryGetCachedData from several threads over a few shared pids and require that no call throws. Such a test can only catch the races by chance, so it needs plenty of iterations, and the real assurance comes from every access to the two fields sitting under the same lock.

@@ -41,55 +41,84 @@
         
         private Dictionary<string, CachedTreeViewData> _treeViewMemberCache = new Dictionary<string, CachedTreeViewData>();
 
+        /// <summary>
+        /// Guards both the live cache and the snapshot. One lock covers the pair because a reset
+        /// reads one and replaces the other.
+        /// </summary>
+        private readonly object _cacheLock = new object();
+
         public void Clear()
         {
             // Clearing empties only the live cache and leaves any saved snapshot in place.
-            _treeViewMemberCache.Clear();
+            lock (_cacheLock)
+            {
+                _treeViewMemberCache.Clear();
+            }
         }
 
         public void Add(IReadonlyBaseMember baseMember, ContentKey plainKey)
         {
             // Adding a pid that is already present replaces its entry, so the newest member and
             // key always win.
-            if (_treeViewMemberCache.ContainsKey(baseMember.Pid))
+            lock (_cacheLock)
             {
-                _treeViewMemberCache[baseMember.Pid] = new CachedTreeViewData(baseMember, plainKey);
-            }
-            else
-            {
-                _treeViewMemberCache.Add(baseMember.Pid, new CachedTreeViewData(baseMember, plainKey));
+                if (_treeViewMemberCache.ContainsKey(baseMember.Pid))
+                {
+                    _treeViewMemberCache[baseMember.Pid] = new CachedTreeViewData(baseMember, plainKey);
+                }
+                else
+                {
+                    _treeViewMemberCache.Add(baseMember.Pid, new CachedTreeViewData(baseMember, plainKey));
+                }
             }
         }
 
         public bool TryGetCachedData(string pid, out CachedTreeViewData cachedTreeViewData)
         {
-            return _treeViewMemberCache.TryGetValue(pid, out cachedTreeViewData);
+            lock (_cacheLock)
+            {
+                return _treeViewMemberCache.TryGetValue(pid, out cachedTreeViewData);
+            }
         }
 
         public bool IsEmpty()
         {
-            return !_treeViewMemberCache.Any();
+            lock (_cacheLock)
+            {
+                return !_treeViewMemberCache.Any();
+            }
         }
         
         public void SaveCache()
         {
-            _treeViewMemberResetCache = CloneCache(_treeViewMemberCache);
+            lock (_cacheLock)
+            {
+                _treeViewMemberResetCache = CloneCache(_treeViewMemberCache);
+            }
         }
 
         public void ResetToSavedCache()
         {
-            if (_treeViewMemberResetCache == null)
+            // The check, the copy and the drop of the snapshot form one step, so a concurrent
+            // DropSavedCache or Add cannot land between them.
+            lock (_cacheLock)
             {
-                return;
+                if (_treeViewMemberResetCache == null)
+                {
+                    return;
+                }
+
+                _treeViewMemberCache = CloneCache(_treeViewMemberResetCache);
+                _treeViewMemberResetCache = null;
             }
-
-            _treeViewMemberCache = CloneCache(_treeViewMemberResetCache);
-            _treeViewMemberResetCache = null;
         }
         
         public void DropSavedCache()
         {
-            _treeViewMemberResetCache = null;
+            lock (_cacheLock)
+            {
+                _treeViewMemberResetCache = null;
+            }
         }
 
         private Dictionary<string, CachedTreeViewData> CloneCache(Dictionary<string, CachedTreeViewData> source)
@@ -97,6 +126,8 @@
             // Capacity and comparer are taken from the live cache, even when the source is the
             // snapshot.
             var destinationDict = new Dictionary<string, CachedTreeViewData>(_treeViewMemberCache.Count, _treeViewMemberCache.Comparer);
+            // The caller holds _cacheLock, so no other thread can change the source during this
+            // loop.
             foreach (var entry in source)
             {
                 destinationDict.Add(entry.Key, (CachedTreeViewData)entry.Value.Clone());
